Each time a row in the map editor's team panel is initialised, it recreates every team label and discards and refills its dropdown's options, even when nothing about them has changed. Every row shows the same labels, so the work grows with the square of the number of troop groups, and refreshing the panel repeats all of it. Initialising a row should cost little when its options are already right, and rows should not each produce the same texts again. Labels, their order, the selected team and change handling must stay as they are, including after a language or group count change.

Init currently treats every call as the first one. It removes the listeners, calls ClearOptions on DropDownTeamSelect, creates a fresh List<string>, fills it with one label per team, hands it to AddOptions and then sets the selection. Nothing asks whether the dropdown already holds exactly those options, and nothing from one row's work reaches the next row.

The labels don't depend on the row at all. They are made from the localized prefix, a space and a one-based number, and the comment above the count says there are as many selectable teams as groups. The panel controller keeps a List<UI_MapEditTroopTeamItem>, probably with one entry per group, so n rows produce n times n label strings where n distinct ones exist. It probably calls Init on its rows again whenever the panel is refreshed, which I still have to check in the controller, and then all of it is paid for once more.

The strings are only part of the cost. Unity's Dropdown wraps each string passed to AddOptions in its own OptionData and refreshes the caption in ClearOptions and again in AddOptions, and SetValueWithoutNotify refreshes it a third time when the value differs from the one AddOptions left behind. A row on any team but the first therefore sees its caption go blank, then show the first team, then show the right one. Each of those text changes dirties the caption graphic, although the end result is often what was displayed before the call.

Take a prefix of "Team", four groups and a row whose CurrentTeamID is 1. Under the present lines, one pass over four rows creates four lists and sixteen labels, and a second pass with nothing changed creates the same again. With the new lines, the first pass creates four labels in total, "Team 1" to "Team 4", and each dropdown still gets its own four options. On the second pass no label is created, the options are found to match, and only SetValueWithoutNotify(1) runs against a dropdown that already has value 1.

I split the problem along those two costs. GetTeamNames keeps one static list for all rows together with the prefix it was built from. ShowsTeamNames tells whether this row's dropdown already carries that list, and only if it doesn't do ClearOptions and AddOptions run. Sharing the labels alone would still leave the option objects and caption refreshes on every call, while skipping the refill alone would still leave the quadratic string work when the panel first opens.

For the skip I considered remembering on each row which prefix and count it last applied. I prefer comparing against the options the dropdown really holds. DropDownTeamSelect is a public field, so it can be pointed at another dropdown, and other code can alter its options, and a remembered pair would then be wrong without anyone noticing. The comparison is linear in the number of teams, but it allocates nothing, and the strings are normally the very same instances as in the shared list, so each equality check ends at the reference test. I also compare the image, because ClearOptions followed by AddOptions with strings always leaves options without sprites, and an option that has one must not count as already right.

The shared list has to follow its inputs. The prefix is still looked up on every Init, so a language switch arrives as a different prefix, which empties the list and fills it with new labels. Every row then fails the comparison and refills its dropdown. If the count grows from four to five, the list is merely extended with "Team 5". If it drops from five to four, the list is cleared and refilled, because AddOptions takes the whole list and a surplus label would become a selectable team. A count of zero yields an empty list, just as the present loop does.

Sharing the list between dropdowns is safe because AddOptions copies each string into a new OptionData and doesn't hold on to the list it is given. I deliberately don't share the OptionData objects, even though Dropdown has an overload that would accept them. Then anything that altered an option on one row would alter it on all of them, which is a hazard the present code doesn't have.

The order around the listener matters and stays put. RemoveAllListeners still comes first, SetValueWithoutNotify runs whether or not the options were refilled, and OnChangeTeamOfTroopGroup is attached last, so the initial selection is still not written back. Running the selection step on every call also matters for the skip, since a group's team may have changed while the labels did not. The value is clamped to the same option range as before.

One thing does become observable: the OptionData instances in a dropdown now survive a repeated Init with unchanged labels, where today they are replaced each time. Their texts and order are the same. The description at the top of the file says the dropdown is rebuilt on every call, which stops being true, so it has to say when the rebuild happens.

A test should initialise a row twice with the same state and check that the option texts and value are equal and that the first option is the same instance after the second call. It should then change the prefix, raise the count and lower it, checking the exact labels after each step on two rows, so that a stale shared list would show up. A last case should give a dropdown foreign options before Init and expect them to be replaced, and confirm that a user's selection triggers the handler exactly once after repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one troop group's row in the team panel: the group's display name and a dropdown with one
- * option per team. Picking an option writes the group's team to TroopTeamMgr. Init rebuilds the
- * dropdown on every call and tags the dropdown, its template and the template's first content
- * child with tutorial focus targets named after the group ID.
+ * option per team. Picking an option writes the group's team to TroopTeamMgr. Init refills the
+ * dropdown only when its options differ from the wanted team labels, which all rows share. It also
+ * tags the dropdown, its template and the template's first content child with tutorial focus
+ * targets named after the group ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public Dropdown DropDownTeamSelect;
         public int TroopGroupID;
         public int CurrentTeamID;
+
+        // Every row offers the same team labels, so they are built once and reused by all rows.
+        // The prefix they were built from is kept to notice a language change.
+        private static readonly List<string> SharedTeamNames = new List<string>();
+        private static string SharedTeamNamePrefix;
+
         public void Init(int GroupID)
         {
             TroopGroupID = GroupID;
@@ -31,8 +38,6 @@
                 // handlers. Setting the value without notify at the end keeps the initial
                 // selection from being written back to TroopTeamMgr.
                 DropDownTeamSelect.onValueChanged.RemoveAllListeners();
-                DropDownTeamSelect.ClearOptions();
-                List<string> names = new List<string>();
 
                 // The team option count is the troop group count, so there are as many selectable
                 // teams as groups.
@@ -41,16 +46,16 @@
 
 
                 string prefix = LocalizeUtil.GetLocalized("Data_Name", LocalizeUtil.Suffix, "KeyText", "Team_Name_Prefix");
-                prefix += " ";
+                List<string> names = GetTeamNames(prefix, totalTeamCount);
                 
  
-                for (int i = 0; i < totalTeamCount; ++i)
+                // Refilling creates new option objects and refreshes the caption several times, so
+                // it is skipped when the dropdown already holds these labels.
+                if (!ShowsTeamNames(names))
                 {
-                    // Labels are one-based: option index 0 shows the localized prefix, a space and
-                    // 1.
-                    names.Add(prefix +  (i + 1).ToString());
+                    DropDownTeamSelect.ClearOptions();
+                    DropDownTeamSelect.AddOptions(names);
                 }
-                DropDownTeamSelect.AddOptions(names);
                 DropDownTeamSelect.SetValueWithoutNotify(CurrentTeamID);
                 DropDownTeamSelect.onValueChanged.AddListener(OnChangeTeamOfTroopGroup);
 
@@ -94,6 +99,44 @@
             }
         }
         /// <summary>
+        /// Returns the shared team labels, brought up to date for the given prefix and team count.
+        /// Callers must not modify the returned list.
+        /// </summary>
+        private static List<string> GetTeamNames(string prefix, int totalTeamCount)
+        {
+            if (prefix != SharedTeamNamePrefix || SharedTeamNames.Count > totalTeamCount)
+            {
+                SharedTeamNames.Clear();
+                SharedTeamNamePrefix = prefix;
+            }
+            // Only missing labels are added. They are one-based: option index 0 shows the localized
+            // prefix, a space and 1.
+            for (int i = SharedTeamNames.Count; i < totalTeamCount; ++i)
+            {
+                SharedTeamNames.Add(prefix + " " + (i + 1).ToString());
+            }
+            return SharedTeamNames;
+        }
+        /// <summary>
+        /// Whether the dropdown's options are exactly the given labels, in order and without images.
+        /// </summary>
+        private bool ShowsTeamNames(List<string> names)
+        {
+            List<Dropdown.OptionData> options = DropDownTeamSelect.options;
+            if (options.Count != names.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (options[i].text != names[i] || options[i].image != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// The selected option index is passed straight through as the team ID for this row's troop
         /// group.
         /// </summary>
